NeststkManager spells out the same steps several times. Summing a stock row is written once for the per-profile totals and again for the per-profile-and-material totals, the two empty dictionaries are set up in two places, and the list change handler repeats its rebuild call for each kind of change. A new quantity, or a correction to the summing, has to be made in matching places, and missing one would leave the two summaries disagreeing. Each step should exist once. Totals, dictionary keys, the ids on entries, and when rebuilds and ValuesUpdated happen must all stay as they are.

Compute fills two dictionaries from the same stock rows: neststk, keyed by prfId, and neststkByProfMat, keyed by a string such as "5_1". For each row it runs two blocks of the same shape. Each block asks ContainsKey, adds a new NestedQuantityInfo if the key is missing, and otherwise fetches the entry and increases Quantity, NestedQuantity, TotalLen and NestedLen. The four increments are identical in both blocks, down to the local name currInfo.

The weakness is that nothing ties the two blocks together. If someone adds a fifth figure to the totals, or changes how one of the four is summed, the compiler does not complain when only one block is updated. The per-profile figure and the sum over that profile's materials would then drift apart, and only for keys that receive more than one row, which is easy to overlook in a quick manual check.

Only two things really differ between the blocks. One is the key type, int against string. The other is the constructor call: the per-profile entry is built from four values, while the profile and material entry also receives prfId and matId. The comment above the first block says that per-profile entries keep PrfId and MatId at -1, and that has to survive, because a per-profile entry can cover several materials and has no single material id to carry.

So I want one generic private method, AddQuantities, which takes the target dictionary, the key and a NestedQuantityInfo describing the row. If the key already exists, it adds the row's four figures to the existing entry. If not, it stores the row's object as the entry. The two constructor calls stay in Compute, where the difference in ids is plain to read, and the summing moves into the shared method.

I considered passing the four numbers and the two ids as separate parameters and always using the longer constructor, with -1 for the per-profile ids. That would copy a default that belongs to NestedQuantityInfo into this class, and it would give the method a long run of int and double arguments that are easy to swap. Passing a factory delegate would avoid building an object for rows that are merged, but it is harder to read for little gain.

The chosen form has one trap: the object passed in may become the dictionary entry itself. Compute must therefore build a separate NestedQuantityInfo for each dictionary, even though the figures are the same. If one object were stored in both, a later row of the same profile with another material would increase the shared object and corrupt the material entry as well. I state this in the method's summary comment, since a later reader could be tempted to reuse a single object.

Take two rows of profile 5. The first has material 1, quantity 4, nested quantity 1, total length 10 and nested length 2.5. The second has material 2, quantity 2, nested quantity 2, and both lengths 6. With the present lines, the first row adds an entry to each dictionary. The second row goes through the else branch for key 5 and adds a new entry for "5_2". Key 5 ends at 6, 3, 16 and 8.5, while "5_1" and "5_2" hold their own rows' figures.

With AddQuantities, the first row finds neither key, so its two separate objects are stored under 5 and "5_1". For the second row TryGetValue finds key 5 and adds 2, 2, 6 and 6, which again gives 6, 3, 16 and 8.5, and the object for "5_2" is stored as it is. Had the first row shared one object, "5_1" would also read 6, 3, 16 and 8.5 instead of 4, 1, 10 and 2.5.

There is one assumption to check. The present else branch adds the local values directly, whereas the shared method reads them back from the row's NestedQuantityInfo. The results are equal as long as the constructor stores its arguments unchanged in Quantity, NestedQuantity, TotalLen and NestedLen. That is very probably so, because the first row for every key already depends on it today. The extra cost is one short-lived object for each merged row in each dictionary, and TryGetValue saves a second lookup in return.

The pair of dictionary assignments is the second repetition: Compute and Reset both create the two empty dictionaries. I move the pair into ReplaceDictionaries. It must create new instances and not call Clear, because code that has read a dictionary from one of the properties would otherwise see it emptied underneath it. The name and a short comment are meant to keep that intent clear. Reset still does not raise ValuesUpdated, as its comment says, so the method must not raise the event either.

The third repetition is in the ListChanged handler. Its switch contains four separate calls to Compute, and three of them are wrapped in their own null check. ItemMoved has a case that only returns, which is exactly what default does. The comment directly above already describes the rule in a sentence, so the code can be a single condition that leads to a single Compute call and reads in the same order as that comment.

The condition has to keep each check attached to its own change type. AddedItem is consulted only for ItemAdded, RemovedItem only for ItemDeleted, and the indexer only for ItemChanged. The last one matters most, because e.NewIndex may not be a valid position for other change types. The && operator evaluates its right side only when the type matches, so an ItemDeleted event never reaches stockViewTable[e.NewIndex], just as in the switch. An ItemAdded event with a null AddedItem does not rebuild before or after, and ItemMoved matches none of the alternatives.

Nothing public changes. The progress view that uses this class looks entries up in NestedQtyByProfMat by key and listens to ValuesUpdated, and both behave as before. All the new members are private, and AddQuantities is static because it needs only its arguments. I declare currInfo before the TryGetValue call instead of inline, which avoids relying on a newer language version than the file demonstrably uses.

Tests should pin the two-row example above, including the "5_1" entry keeping its own figures, which guards against a shared object. A third row for profile 5 and material 1 should increase both key 5 and "5_1" exactly once. It is also worth checking that per-profile entries still have PrfId and MatId at -1, that a dictionary read before Reset keeps its contents afterwards, and that ValuesUpdated fires once for a Reset list change and not at all for ItemMoved.

@@ -90,8 +90,7 @@
         /// Rebuilds both dictionaries from scratch on every call. With no table, both are empty.
         /// </summary>
         private void Compute() {
-            neststkByProfMat = new Dictionary<string, NestedQuantityInfo>();
-            neststk = new Dictionary<int, NestedQuantityInfo>();
+            ReplaceDictionaries();
             if(stockViewTable != null) {
                 if(stockViewTable.Count > 0) {
                     foreach(var item in stockViewTable) {
@@ -112,41 +111,23 @@
                         // Rows of the same profile are summed whatever their material; entries
                         // created here keep PrfId and MatId at -1. For example, two rows of
                         // profile 5 with materials 1 and 2 give one entry here under key 5.
-                        if(!neststk.ContainsKey(prfId)) {
-                            neststk.Add(prfId,
-                                new NestedQuantityInfo(
-                                    stockNestQty,
-                                    stockNestUsedQty,
-                                    stockTotalLength,
-                                    stockNestedlength));
-                        }
-                        else {
-                            NestedQuantityInfo currInfo = neststk[prfId];
-                            currInfo.Quantity += stockNestQty;
-                            currInfo.NestedQuantity += stockNestUsedQty;
-                            currInfo.TotalLen += stockTotalLength;
-                            currInfo.NestedLen += stockNestedlength;
-                        }
+                        AddQuantities(neststk, prfId,
+                            new NestedQuantityInfo(
+                                stockNestQty,
+                                stockNestUsedQty,
+                                stockTotalLength,
+                                stockNestedlength));
 
                         // The same rows are also summed per profile/material pair, so the example
                         // above gives two entries, "5_1" and "5_2", each carrying its own ids.
-                        if(!neststkByProfMat.ContainsKey(key)) {
-                            neststkByProfMat.Add(key,
-                                 new NestedQuantityInfo(
-                                     stockNestQty,
-                                     stockNestUsedQty,
-                                     stockTotalLength,
-                                     stockNestedlength,
-                                     prfId,
-                                     matId));
-                        }
-                        else {
-                            NestedQuantityInfo currInfo = neststkByProfMat[key];
-                            currInfo.Quantity += stockNestQty;
-                            currInfo.NestedQuantity += stockNestUsedQty;
-                            currInfo.TotalLen += stockTotalLength;
-                            currInfo.NestedLen += stockNestedlength;
-                        }
+                        AddQuantities(neststkByProfMat, key,
+                            new NestedQuantityInfo(
+                                stockNestQty,
+                                stockNestUsedQty,
+                                stockTotalLength,
+                                stockNestedlength,
+                                prfId,
+                                matId));
                     }
 
                 }
@@ -154,6 +135,29 @@
             // Raised even when there is no table or it is empty, so listeners also see the
             // dictionaries being emptied.
             FireValuesUpdated();
+        }
+
+        /// <summary>
+        /// Adds rowInfo to the entry under key, or stores rowInfo itself as that entry when there
+        /// is none yet, so each dictionary must be given an instance of its own.
+        /// </summary>
+        private static void AddQuantities<TKey>(Dictionary<TKey, NestedQuantityInfo> target, TKey key, NestedQuantityInfo rowInfo) {
+            NestedQuantityInfo currInfo;
+            if(target.TryGetValue(key, out currInfo)) {
+                currInfo.Quantity += rowInfo.Quantity;
+                currInfo.NestedQuantity += rowInfo.NestedQuantity;
+                currInfo.TotalLen += rowInfo.TotalLen;
+                currInfo.NestedLen += rowInfo.NestedLen;
+            }
+            else {
+                target.Add(key, rowInfo);
+            }
+        }
+
+        private void ReplaceDictionaries() {
+            // New instances instead of Clear, so dictionaries read earlier keep their contents.
+            neststk = new Dictionary<int, NestedQuantityInfo>();
+            neststkByProfMat = new Dictionary<string, NestedQuantityInfo>();
         }
 
         private void FireValuesUpdated() {
@@ -169,33 +173,12 @@
             // Reset always rebuilds; additions and deletions rebuild only when the table reports
             // the added or removed item, changes only when the row at NewIndex is present, and
             // moves or any other change type never rebuild.
-            switch(e.ListChangedType) {
-                default:
-                    return;
-                case ListChangedType.ItemAdded: {
-                        if(stockViewTable.AddedItem != null) {
-                            Compute();
-                        }
-                        return;
-                    }
-                case ListChangedType.ItemDeleted: {
-                        if(stockViewTable.RemovedItem != null) {
-                            Compute();
-                        }
-                        return;
-                    }
-                case ListChangedType.ItemChanged: {
-                        if(stockViewTable[e.NewIndex] != null) {
-                            Compute();
-                        }
-                        return;
-                    }
-                case ListChangedType.Reset: {
-                        Compute();
-                        return;
-                    }
-                case ListChangedType.ItemMoved:
-                    return;
+            ListChangedType changeType = e.ListChangedType;
+            if(changeType == ListChangedType.Reset
+                || (changeType == ListChangedType.ItemAdded && stockViewTable.AddedItem != null)
+                || (changeType == ListChangedType.ItemDeleted && stockViewTable.RemovedItem != null)
+                || (changeType == ListChangedType.ItemChanged && stockViewTable[e.NewIndex] != null)) {
+                Compute();
             }
         }
         #endregion
@@ -216,8 +199,7 @@
             }
             stockViewTable = null;
             // ValuesUpdated is not raised here, so listeners are not told the values were emptied.
-            neststk = new Dictionary<int, NestedQuantityInfo>();
-            neststkByProfMat = new Dictionary<string, NestedQuantityInfo>();
+            ReplaceDictionaries();
         }
 
         public void SuspendComputing() {
